If the guild window is open when the local player dies, it stays open over the death screen until a key closes it. The game already refuses to open the window while the player is dead. The window should also close by itself on death, so the two rules agree.

Right now `Update` decides two things once a local player exists. While the window is open, it only looks at keys: Escape closes it, and so does the hotkey when the player is not typing. While the window is closed, `CanOpen` guards opening and returns false when `Player.m_localPlayer.IsDead()`. So death stops the window from opening, but nothing closes a window that was already open. Take a player who has the window open and is killed. `GuildUI.IsOpen` is true, `escape` and `toggle` are false, and the branch returns without doing anything. The window stays over the death screen and respawn. With the new lines, the same frame finds the player dead and calls `GuildUI.Close()`.

I want the "must not be open" rule in one place, so that opening and forced closing cannot drift apart. A small static `MustClose` holds the death check. `CanOpen` uses it where it used to call `IsDead()` directly, and the open branch of `Update` calls it before any key handling. I thought about reusing `CanOpen` itself as the close condition. That would be wrong. `CanOpen` also refuses when chat has focus or the console or text input is visible, and those can happen legitimately while the window is open. It also has a side effect: it hides the inventory. Calling it every frame on an open window would close the window as soon as the player typed into chat, and it would keep hiding the inventory.

The forced close returns straight away, like the key-driven close does. A hotkey press in the same frame therefore cannot reopen the window. It could not anyway, because `CanOpen` refuses while dead. `MustClose` assumes `Player.m_localPlayer` is not null. Both call sites come after the existing null check, which already closes the window and returns. After respawn `IsDead()` is false again, so the hotkey opens the window as before. Nothing else changes: key handling, the inventory hiding and the order of the other `CanOpen` checks stay as they are.

A test should open the window, mark the local player dead and run one `Update`. It should then check that `GuildUI.IsOpen` is false. It should also check that pressing the hotkey while still dead does not reopen the window, and that pressing it after respawn does.

@@ -293,6 +293,10 @@
         bool escape = ZInput.GetKeyDown(KeyCode.Escape, false);
         if (GuildUI.IsOpen)
         {
+            // A window that is open when the player dies is closed at once: CanOpen refuses to
+            // open it while dead, and without this it would stay over the death screen until a
+            // key closed it.
+            if (MustClose()) { GuildUI.Close(); return; }
             // Escape always closes the window. The hotkey closes it only while the player is not
             // typing, so a hotkey letter typed into a text field stays in the field.
             if (escape || (toggle && !GuildUI.IsTyping)) GuildUI.Close();
@@ -312,11 +316,21 @@
         if (Chat.instance != null && Chat.instance.HasFocus()) return false;
         if (global::Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()) return false;
         if (Minimap.IsOpen() || StoreGui.IsVisible()) return false;
-        if (Player.m_localPlayer.IsDead()) return false;
+        if (MustClose()) return false;
         // The only side effect in the method: an open inventory is hidden, and only after every
         // other check has passed, so the two windows never open together.
         if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
         return true;
+    }
+
+    /// <summary>
+    /// True while the guild window may not stay open: the local player is dead. Shared by CanOpen
+    /// and Update so that opening and forced closing agree. Callers make sure
+    /// Player.m_localPlayer is not null.
+    /// </summary>
+    static bool MustClose()
+    {
+        return Player.m_localPlayer.IsDead();
     }
 
     void OnDestroy()
